The sequence line for the clock frequency command always prints raw hertz, so a common setting appears as "4000000 Hz", and values one zero apart are easy to confuse. The line should use Hz, kHz or MHz as fits the size, with no digit lost: "4 MHz", "3.579545 MHz", "372 Hz".

The tool tip should still give the exact hertz, plus the clock period, since timings are worked out from the period. It keeps its present wording while there is no positive frequency to show or nothing has read the parameter yet. Saved scripts and the value applied must not change.

InParameter is the text that summarises the argument of the command, and today it joins the integer from Freq.ParameterValue with " Hz". That is correct but hard to read. Clock values for a contact interface mostly run to seven digits, and 400000 Hz beside 4000000 Hz differs by one character in the middle of a row of zeros. Someone reviewing a long sequence has to count digits to see which clock is applied.

The tool tip does not help either. It is the fixed sentence "Set frequency (on pin C3)", whatever value the command holds. The quantity needed next to a clock setting is usually the period, because delays on the contacts are reasoned about in clock cycles. At present that is a division done by hand.

I want the line to choose the unit from the size of the value: MHz from 1000000 upwards, kHz from 1000 upwards, Hz below that. The important condition is that the shorter text stays exact. A frequency is a whole number of hertz, so six decimals are enough in MHz and three in kHz. With optional digits in the number format, trailing zeros disappear and significant ones remain. I divide as decimal, so no binary fraction noise can creep into the text.

Under the present lines 4000000 gives "4000000 Hz"; under the new ones it gives "4 MHz". A value of 3579545 goes from "3579545 Hz" to "3.579545 MHz", which keeps all seven digits. I considered rounding to two decimals for an even shorter line, but 3579545 and 3580000 would then both read "3.58 MHz", and two different settings must not look identical in a sequence. Small values such as 372 still read "372 Hz", exactly as they do now.

The raw hertz figure is still useful, because the header says the editable integer is shown in the grid with a hertz unit, and a user may want to match the two. The tool tip is the natural home for it, together with the period. For 3579545 it becomes "Set frequency (on pin C3): 3579545 Hz, period 279.365 ns", and for 4000000 the period is 250 ns. The original sentence stays at the front, so what the command does is still the first thing read.

The period follows the same thresholds as the frequency, which keeps its number in a comfortable range: nanoseconds for MHz values, microseconds for kHz values, milliseconds below that. So 1500 Hz gives "1.5 kHz" on the line and 666.667 µs in the tip. Unlike the frequency, the period generally has no finite decimal form, so it is rounded to three decimals. That is acceptable because the exact hertz stands right beside it. The micro sign is written as an escape so that it does not depend on the encoding in which the source is saved.

There is one trap in the tool tip. The comment on the _freq field says it stays null until the Freq getter first runs and that other members go through that getter. Today the tool tip touches neither. If it went through Freq, merely hovering over the command could be what creates the parameter, and a display text should not have that effect. I therefore read the field directly and return the present sentence when it is null. That makes the second half of the field comment untrue, so it has to name the tool tip as the exception. InParameter already goes through the getter, and that stays as it is.

Zero and negative values need a decision too. The parameter probably has a lower bound that rules them out in the grid, but the integer itself does not, and dividing by zero in decimal throws. An exception out of a tool tip would be a poor trade for a convenience. When the value is zero or less, the tip keeps its plain sentence. The sequence line needs no such guard: such values fall below both thresholds and come out with " Hz", as now.

Culture matters as soon as a decimal point appears. Under a French culture the default formatting would produce "3,579545 MHz", while other machines would show a point. I format with the invariant culture so that a sequence reads the same everywhere and can be compared between users. This needs System.Globalization, which belongs to the standard library.

I also thought about letting the user pick the display unit through a property. It would need storing with the script, which means touching the saved form for something purely cosmetic, and it would ask for a choice the value already answers. Deriving the unit avoids both. InParameter is marked XmlIgnore, so changing its text does not reach saved scripts, and nothing about the integer that is stored or sent is altered. What remains to be checked is whether any other code compares or parses the InParameter text; that is unlikely for a display string, but a quick search should settle it.

The two formatters can be private static methods taking the integer, since they depend on nothing else in the command. The thresholds become named constants, because both methods must agree on them: a line in MHz next to a period in microseconds would look careless. The header comment describes what the class presents, so it should mention the scaled line and the richer tip.

Tests should pin the unit borders through the public properties: 999 gives "999 Hz", 1000 gives "1 kHz", 999999 gives "999.999 kHz" and 1000000 gives "1 MHz". They should also check 3579545 for exactness, run one case under a culture with a decimal comma, and confirm that a fresh command whose parameter has not been read still returns the plain tool tip. A final case with a value of zero should show that the tip does not throw, provided the parameter type accepts zero at all.

@@ -3,13 +3,15 @@
  * the duty-cycle command. A CParameterFrequency is created lazily, built against the plugin's
  * coupler when one exists, and subscribed to the base change handler. ParameterValue is the
  * editable integer, bounded in the grid by the parameter's Mini and Maxi and shown with a hertz
- * unit. ExecuteNative passes the parameter to ExecuteNativeCommand and flags failure on a false
- * return.
+ * unit. The sequence line shows the same value scaled to Hz, kHz or MHz without losing a digit, and
+ * the tool tip adds the exact hertz and the clock period. ExecuteNative passes the parameter to
+ * ExecuteNativeCommand and flags failure on a false return.
  */
 namespace LanraRa.ScriptCommand.Sequencer.Contact
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
     using LanraRa.Interfaces;
     using LanraRa.Resources.Collections;
@@ -21,7 +23,18 @@
     public class CSeqFreq : CSeqCommandBase, IScriptSequence
     {
         /// <summary>
-        /// Stays null until the Freq getter first runs. Other members read it through that getter.
+        /// From this value on, a frequency is shown in kHz and its period in microseconds.
+        /// </summary>
+        private const int HertzPerKilohertz = 1000;
+
+        /// <summary>
+        /// From this value on, a frequency is shown in MHz and its period in nanoseconds.
+        /// </summary>
+        private const int HertzPerMegahertz = 1000000;
+
+        /// <summary>
+        /// Stays null until the Freq getter first runs. Other members read it through that getter,
+        /// except ToolTipText, which must not create the parameter.
         /// </summary>
         private CParameterFrequency _freq;
 
@@ -81,8 +94,8 @@
         {
             get
             {
-                // A value of 4000000 gives "4000000 Hz".
-                return string.Concat(Freq.ParameterValue, " Hz");
+                // A value of 4000000 gives "4 MHz" and 3579545 gives "3.579545 MHz".
+                return FormatFrequency(Freq.ParameterValue);
             }
         }
 
@@ -118,7 +131,21 @@
         {
             get
             {
-                return "Set frequency (on pin C3)";
+                const string text = "Set frequency (on pin C3)";
+
+                // The field is read directly so that showing a tool tip never creates the
+                // parameter. A value of zero or less has no period.
+                if (_freq == null || _freq.ParameterValue <= 0)
+                {
+                    return text;
+                }
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: {1} Hz, period {2}",
+                    text,
+                    _freq.ParameterValue,
+                    FormatPeriod(_freq.ParameterValue));
             }
         }
 
@@ -158,6 +185,42 @@
             {
                 Result.Failed = true;
             }
+        }
+
+        /// <summary>
+        /// Scales a frequency to Hz, kHz or MHz. The number formats keep every single hertz.
+        /// </summary>
+        private static string FormatFrequency(int hertz)
+        {
+            if (hertz >= HertzPerMegahertz)
+            {
+                return ((decimal)hertz / HertzPerMegahertz).ToString("0.######", CultureInfo.InvariantCulture) + " MHz";
+            }
+
+            if (hertz >= HertzPerKilohertz)
+            {
+                return ((decimal)hertz / HertzPerKilohertz).ToString("0.###", CultureInfo.InvariantCulture) + " kHz";
+            }
+
+            return string.Concat(hertz, " Hz");
+        }
+
+        /// <summary>
+        /// Gives the clock period of a frequency above zero, rounded to three decimals.
+        /// </summary>
+        private static string FormatPeriod(int hertz)
+        {
+            if (hertz >= HertzPerMegahertz)
+            {
+                return (1000m * HertzPerMegahertz / hertz).ToString("0.###", CultureInfo.InvariantCulture) + " ns";
+            }
+
+            if (hertz >= HertzPerKilohertz)
+            {
+                return (1000m * HertzPerKilohertz / hertz).ToString("0.###", CultureInfo.InvariantCulture) + " \u00B5s";
+            }
+
+            return (1000m / hertz).ToString("0.###", CultureInfo.InvariantCulture) + " ms";
         }
 
         private readonly string[] _arborescence =
